The main window's menu and input panel do not reliably match the selected tab. While not logged in, moving to the groups or news tab leaves the previous tab's menu on screen, so the soft keys act for a page that is not shown. Every tab without its own offline menu should get the standard offline one.

The menu should also be right after startup and when the window returns after a login change. The input panel should come back as each tab was left, stay closed on contacts, and be left alone while another window is in front. Keys should go to the tab the menu is for. Logged-in menus stay the same.

MenuExchangeSet does two jobs each time it runs: it notes the input panel state of the tab being left, and it picks a MainMenu for the tab now selected. Both are incomplete, though for different reasons. The decision is one nested chain of conditions written out separately for the logged-in and logged-out cases, and the logged-out copy covers fewer tabs.

The logged-in half has a branch for contacts, groups, news and chatting. The logged-out half has only contacts and chatting. If Common._loginStatu is anything other than LoginModel.Login and the groups or news tab is selected, no assignment to this.Menu happens at all. The form simply keeps whatever it had, which is the menu of the tab the user came from.

A concrete case: the user is offline on the chatting tab, so this.Menu is GetChattingMainMenu, and then moves to groups. Under the present lines the first test fails, the second test fails, and the chatting menu stays up over the groups page. Under the new lines SetOfflineMainMenu receives TabPageType.GroupsPage, falls into its default case and assigns GetOfflineMainMenu. Contacts already gets that same menu offline, so it is the natural choice for any tab that has nothing of its own to offer before login.

I considered just adding two more else-if branches to the logged-out half. That closes the hole for two tabs but keeps the shape that caused it, and a tab introduced later falls through again. A switch whose default is the offline menu states the rule directly: chatting is the exception, everything else gets the offline menu. The logged-in switch has no default, because an unknown tab gets no menu there today and I have no reason to invent one.

The second weakness is how the tab is identified. Contacts and groups are recognised through the _tabpageTypes of a TabPageTag, news and chatting through the page's own TabPageType, and the key handler uses only TabPageType. The saving code explicitly allows for a Tag that is a String. For such a page the cast to TabPageTag yields null, and reading _tabpageTypes from it in the very next test throws, even if the page is the news page. One small function, GetTabPageType, now answers the question for the menu, the panel and the keys.

That function keeps the present precedence. If the tag is a TabPageTag that says contacts or groups, the tag wins; otherwise TabPageType decides. So tagged pages land in the same logged-in branch as before, and a String-tagged news page reaches the news branch instead of failing. I would not switch to TabPageType alone, since the contacts type may be assigned later than the tag, and the menu could then be chosen too early from an unset value.

The input panel is the third gap. The present lines write _IsInputEnabled when a tab is left, but nothing in this method reads it back; the only thing done to the panel is closing it on contacts. Take a user who opens the panel on chatting, visits contacts and returns. Today true is stored, contacts closes the panel, and on return it remains closed. With RestoreInputPanelState the stored true is applied when chatting is selected again, while contacts still always closes it. A tab never visited probably starts with false, so the panel is closed there on the first visit. Whether other code also reads _IsInputEnabled still has to be checked, though reapplying the same value would do no harm.

Storing and restoring only makes sense while the main window is the one in front. ProgramManager calls MenuExchangeSet through MyMainForm, so the method can run when the user is typing somewhere else. With contacts selected, the present lines would then switch the panel off under that user's fingers, and with another tab selected they would record the other window's panel state as if it belonged to the tab. I therefore keep a flag that follows Activated and Deactivate, and both panel methods return at once when it is false. I do not reuse _IsFetionActive, because its name suggests the whole client rather than this form, and other windows probably set it too.

The order inside the two form events matters. On Deactivate the state is saved before the flag is cleared, otherwise the save would be skipped. On Activated the flag is set and the panel restored first, and only then is the menu looked at. If the menu were refreshed first, its save step would store the panel state left by the other window into this tab, and the restore would faithfully bring back the wrong value.

The login state can also change while the window is in the background. I remember in _isMenuSetForLogin which state the current menu was chosen for, and RefreshMainMenuForLoginState compares it with the present one. Calling MenuExchangeSet unconditionally on every activation looks simpler but is wrong: for chatting it resets the default selection to 0, and for news in the Open state it triggers OnReturnIndex_Click. A user returning from a message box would lose their place. With the comparison, an activation without a login change does nothing to the menu.

The same check runs at the end of loading, right after SetSelectTabPage. Whether selecting a page that is already selected raises the change event depends on the tab control, and I would rather not have the first menu rest on that. If no tab has been recorded yet, or the recorded login state is stale, the menu is chosen there; if the event did fire and the state still matches, the call is a no-op.

The logged-in behaviour needs care because it is moved rather than redesigned. Contacts still goes through SetContactPageMainMenuByNode with the selected node, groups still fetches GroupCategoryInfo only when it is null before assigning its menu, and the news cases keep their order, including assigning the menu before OnReturnIndex_Click. The two contact helpers stay as they are. MenuExchangeSet keeps its name, its signature and its lock, so the existing caller compiles unchanged.

One visible consequence deserves a decision rather than an accident: if the login is lost while news is selected and MenuExchangeSet runs, the news menu is replaced by the offline menu. I think that is right, because the offline menu is what contacts shows in the same situation, and keeping a logged-in menu without a login is the very fault being fixed.

Checks should pin the pairs of tab and login state to the menu they produce, above all groups and news offline, and chatting offline as the exception. For the panel: open on chatting, through contacts and back gives an open panel; a MenuExchangeSet call while another window is in front changes neither the panel nor the stored value. Finally, two activations in a row without a login change must leave the chatting selection alone, and one after a login change must swap the menu.

@@ -30,6 +30,14 @@
         public TabControlEx.TabPage ContactsPage;
 		private Imps.Client.Mobile.Controls.TreeViewEx.TreeViewEx tvExContactInfo;
         private NetEvnetManager _netEventRegisterManager;
+        /// <summary>
+        /// 当前MainMenu是否是按已登录状态设置的
+        /// </summary>
+        private bool _isMenuSetForLogin;
+        /// <summary>
+        /// 主窗口是否在最前面，只有此时才能读写输入法面板状态
+        /// </summary>
+        private bool _isMainFormActivated;
 		#endregion control variable
 
         #region Initialization Definition
@@ -95,7 +103,7 @@
                 case Keys.Up://Up key
                 case Keys.Down://Down key
                 default:
-                    switch (this.tabControl2.SelectedTabPage.TabPageType)
+                    switch (GetTabPageType(this.tabControl2.SelectedTabPage))
                     {
                         case TabPageType.ContactsPage:
                             MainFormControlManager.GetContactsTreeView.TreeViewKeyDown(e);
@@ -153,7 +161,7 @@
         #endregion
         #region 同步用MainMenu更新
         /// <summary>
-        /// 更换MainMenu
+        /// 根据选中的TabPage和登录状态更换MainMenu，并同步输入法面板状态
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
         public void MenuExchangeSet()
@@ -161,11 +169,8 @@
             #region 同步MainMenu更新，修正由于列表刷新同MainMenu部分不同步问题
             lock (MainFormManager._SyncLookMenuExchange)
             {
-                if (this._selectedTabPage != null && !(this._selectedTabPage.Tag is String))
-                {
-                    TabPageTag tag = this._selectedTabPage.Tag as TabPageTag;
-                    tag._IsInputEnabled = ToolsUtility.ipanel.Enabled;
-                }
+                //离开原TabPage之前，先记录它的输入法面板状态
+                this.SaveInputPanelState();
 
                 this._selectedTabPage = this.tabControl2.SelectedTabPage;
 
@@ -173,71 +178,118 @@
 
                 if (this._selectedTabPage != null)
                 {
-                    //如果已登录，则显示联系人面板，菜单，并刷新
-                    if (Common._loginStatu == LoginModel.Login)
-                    {
-                        if ((this._selectedTabPage.Tag as TabPageTag)._tabpageTypes == TabPageType.ContactsPage)
-                        {
-                            if (ToolsUtility.ipanel != null)
-                                ToolsUtility.ipanel.Enabled = false;
-
-                            this.SetContactPageMainMenuByNode(
-                                MainFormControlManager.SelectedTreeNode,
-                                true);
-                        }
-                        else if ((this._selectedTabPage.Tag as TabPageTag)._tabpageTypes == TabPageType.GroupsPage)
-                        {
-                            if (GroupCategoryUtility.GroupCategoryInfo == null)
-                                Common.GetHttpManagerInstance().GetGroupCategory();
-                            this.Menu = MainFormControlManager.GetGroupsMainMenu;
-                        }
-                        else if (this._selectedTabPage.TabPageType == TabPageType.InfoPage)
-                        {
-                            switch (NewsInfoItemManager.eNewsInfoMenuType)
-                            {
-                                case NewsInfoMenuType.Open:
-                                    this.Menu = MainFormControlManager.GetNewsInfoMainMenu_Open;
-                                    NewsInfoItemManager.OnReturnIndex_Click();
-                                    break;
-                                case NewsInfoMenuType.NewsInfoCatalog:
-                                    this.Menu = MainFormControlManager.GetNewsInfoMainMenu_Open;
-                                    break;
-                                case NewsInfoMenuType.NewsInfoTitle:
-                                    this.Menu = MainFormControlManager.GetNewsInfoMainMenu;
-                                    break;
-                                default:
-                                    this.Menu = MainFormControlManager.GetNewsInfoMainMenu_Return;
-                                    break;
-                            }
-                            
-                        }
-                        else if (this._selectedTabPage.TabPageType == TabPageType.ChattingPage)
-                        {
-                            ChattingManager.SetChattingListDefaultSelected(0, false);
-                            this.Menu = MainFormControlManager.GetChattingMainMenu;
-                        }
-                    }
-                    else//如果未登录状态下，显示出错信息
-                    {
-                        if ((this._selectedTabPage.Tag as TabPageTag)._tabpageTypes == TabPageType.ContactsPage)
-                        {
-
-                            if (ToolsUtility.ipanel != null)
-                                ToolsUtility.ipanel.Enabled = false;
-
-                            this.SetContactPageDefaultMainMenu(false);
-                        }
-                        else if (this._selectedTabPage.TabPageType == TabPageType.ChattingPage)
-                        {
-                            ChattingManager.SetChattingListDefaultSelected(0, false);
-                            this.Menu = MainFormControlManager.GetChattingMainMenu;
-                        } 
-                    }
+                    this.RestoreInputPanelState();
+
+                    TabPageType pageType = GetTabPageType(this._selectedTabPage);
+                    this._isMenuSetForLogin = (Common._loginStatu == LoginModel.Login);
+
+                    if (this._isMenuSetForLogin)
+                        this.SetOnlineMainMenu(pageType);
+                    else
+                        this.SetOfflineMainMenu(pageType);
                 }
                 #endregion
             }
             #endregion
 
+        }
+
+        /// <summary>
+        /// 取得TabPage的类型，菜单、按键和输入法面板都以此为准
+        /// </summary>
+        private static TabPageType GetTabPageType(TabControlEx.TabPage page)
+        {
+            //联系人和群组页以Tag中的类型优先，其他页(包括Tag为String的页)使用自身的类型
+            TabPageTag tag = page.Tag as TabPageTag;
+            if (tag != null &&
+                (tag._tabpageTypes == TabPageType.ContactsPage ||
+                tag._tabpageTypes == TabPageType.GroupsPage))
+            {
+                return tag._tabpageTypes;
+            }
+
+            return page.TabPageType;
+        }
+
+        /// <summary>
+        /// 已登录状态下，设置各TabPage的MainMenu
+        /// </summary>
+        private void SetOnlineMainMenu(TabPageType pageType)
+        {
+            switch (pageType)
+            {
+                case TabPageType.ContactsPage:
+                    this.SetContactPageMainMenuByNode(
+                        MainFormControlManager.SelectedTreeNode,
+                        true);
+                    break;
+                case TabPageType.GroupsPage:
+                    if (GroupCategoryUtility.GroupCategoryInfo == null)
+                        Common.GetHttpManagerInstance().GetGroupCategory();
+                    this.Menu = MainFormControlManager.GetGroupsMainMenu;
+                    break;
+                case TabPageType.InfoPage:
+                    this.SetInfoPageMainMenu();
+                    break;
+                case TabPageType.ChattingPage:
+                    this.SetChattingPageMainMenu();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// 未登录状态下，设置各TabPage的MainMenu
+        /// </summary>
+        private void SetOfflineMainMenu(TabPageType pageType)
+        {
+            switch (pageType)
+            {
+                case TabPageType.ChattingPage:
+                    this.SetChattingPageMainMenu();
+                    break;
+                default:
+                    //没有专用离线菜单的页统一使用离线菜单，避免残留上一页的菜单
+                    this.SetContactPageDefaultMainMenu(false);
+                    break;
+            }
+        }
+
+        private void SetInfoPageMainMenu()
+        {
+            switch (NewsInfoItemManager.eNewsInfoMenuType)
+            {
+                case NewsInfoMenuType.Open:
+                    this.Menu = MainFormControlManager.GetNewsInfoMainMenu_Open;
+                    NewsInfoItemManager.OnReturnIndex_Click();
+                    break;
+                case NewsInfoMenuType.NewsInfoCatalog:
+                    this.Menu = MainFormControlManager.GetNewsInfoMainMenu_Open;
+                    break;
+                case NewsInfoMenuType.NewsInfoTitle:
+                    this.Menu = MainFormControlManager.GetNewsInfoMainMenu;
+                    break;
+                default:
+                    this.Menu = MainFormControlManager.GetNewsInfoMainMenu_Return;
+                    break;
+            }
+        }
+
+        private void SetChattingPageMainMenu()
+        {
+            ChattingManager.SetChattingListDefaultSelected(0, false);
+            this.Menu = MainFormControlManager.GetChattingMainMenu;
+        }
+
+        /// <summary>
+        /// 登录状态与当前MainMenu不一致时，重新设置MainMenu
+        /// </summary>
+        private void RefreshMainMenuForLoginState()
+        {
+            bool isLogin = (Common._loginStatu == LoginModel.Login);
+
+            //状态未变时不能重设，否则会丢失会话列表的选中项
+            if (this._selectedTabPage == null || this._isMenuSetForLogin != isLogin)
+                MenuExchangeSet();
         }
 
         private void SetContactPageMainMenuByNode(TreeNodeEx node, bool isOnlineContactMenu)
@@ -306,17 +358,64 @@
         {
             FetionApiCallBackManager._IsFetionActive = false;
 
+            //先记录面板状态，再标记为非激活
+            this.SaveInputPanelState();
+            this._isMainFormActivated = false;
+
             FetionApiCallBackManager.GetTodayManagerInstance().UpdateMsgToToday(TodayApi.enumUpdateReason.IdleTimeChanged);
         }
 
         void MainForm_Activated(object sender, EventArgs e)
         {
             FetionApiCallBackManager._IsFetionActive = true;
+
+            //先恢复面板状态，再检查菜单，否则会记录其他窗口的面板状态
+            this._isMainFormActivated = true;
+            this.RestoreInputPanelState();
+            this.RefreshMainMenuForLoginState();
+
             this.tabControl2.tbKeyDeal.Focus();
         }
 
         void MainForm_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
+        }
+        #endregion
+
+        #region 输入法面板状态
+        /// <summary>
+        /// 记录当前TabPage的输入法面板状态
+        /// </summary>
+        private void SaveInputPanelState()
+        {
+            if (!this._isMainFormActivated || ToolsUtility.ipanel == null || this._selectedTabPage == null)
+                return;
+
+            TabPageTag tag = this._selectedTabPage.Tag as TabPageTag;
+            if (tag != null)
+                tag._IsInputEnabled = ToolsUtility.ipanel.Enabled;
+        }
+
+        /// <summary>
+        /// 恢复当前TabPage的输入法面板状态，联系人页始终关闭面板
+        /// </summary>
+        private void RestoreInputPanelState()
+        {
+            if (!this._isMainFormActivated || ToolsUtility.ipanel == null || this._selectedTabPage == null)
+                return;
+
+            bool isEnabled = false;
+            if (GetTabPageType(this._selectedTabPage) != TabPageType.ContactsPage)
+            {
+                TabPageTag tag = this._selectedTabPage.Tag as TabPageTag;
+                //没有记录状态的页，保持面板不变
+                if (tag == null)
+                    return;
+                isEnabled = tag._IsInputEnabled;
+            }
+
+            if (ToolsUtility.ipanel.Enabled != isEnabled)
+                ToolsUtility.ipanel.Enabled = isEnabled;
         }
         #endregion
 
@@ -374,6 +473,8 @@
                 ProgramManager.CheckLoginStatus();
             }
             this.tabControl2.SetSelectTabPage(this.ContactsPage);
+            //选中页未变化时可能不触发TabPageChange，确保菜单与登录状态一致
+            this.RefreshMainMenuForLoginState();
 
             this.tabControl2.tbKeyDeal.Focus();
         }
